In the schedule DAO, the code that stores a schedule's source and target is written out in full four times: once per side when a schedule is created, and once per side when a publish task is updated. The table's column list is also spelled out separately in each of the three reads and in the insert. These copies must agree by position, and only comments hold them together, so one missed spot could put values in the wrong column. Please describe the row layout and the storing of one side once each. Stored data, results and public methods must stay as they are.

The weakness here is repetition that has to agree by position. UpdatePublishTask and CreateScheduleItemCore each take a source and a target, split each of them into a name and data parts, bind six values per side and append six placeholders to paramsName. That makes four hand-written copies of one sequence, and the only differences between them are the SRC or TGT prefix and the specification being read.

The second repetition is the column list. Load, GetAllCore and GetFilteredByIDCore each spell out the same nineteen columns, from ID to DATA, and the INSERT spells out the same list without ID. The comment in Load admits the coupling: the order must stay identical to the other two reads because ReadRowFromReader reads by position, with ID at 0 and TargetData4 at 17. A rule that three strings must match is better expressed as one string.

The failure this invites is quiet. Suppose someone swaps TargetName and TargetData1 in the list inside GetFilteredByIDCore and nowhere else. The SQL is still valid and both columns presumably hold text, so nothing throws. The filtered read then yields a target whose name and first data part are exchanged, while Load returns the same row correctly. With one shared list, such a change reaches every read and the insert together.

For the columns I want two private constants. StoredColumns holds the eighteen columns an insert fills, and SelectColumns is "ID," followed by StoredColumns. Building the second from the first records the real relationship: the row id is read but never supplied on insert. Since both are compile-time constants, interpolating them into the command text adds no outside input to the SQL; every value still travels through a bound parameter.

The SELECT text comes out character for character as it is now, including the space before DATA. The INSERT text differs in one place: today it has a stray space before the comma after TargetData2, and the shared list does not. That is whitespace between tokens, so the statement means the same thing. It is the only difference in SQL text I expect, and it is worth knowing if anything ever compares statement strings.

For the two sides I want one private method, AddSpecificationParameters, which receives a prefix and a specification, does the split, binds six values and returns six placeholders in column order: category, name, then data parts one to four. The parameter names come from the prefix, so "SRC" gives SRC_Category, SRC_NAME and SRC_Data1 to SRC_Data4, and "TGT" gives the matching six. Those are exactly the names bound today, with the same mixed casing, which I keep on purpose.

The awkward point is how this method reaches the command. Inside ExecuteCommand the command is a lambda parameter whose type is inferred, and naming a type for it in a new signature would be a guess about the base class. I pass a small delegate instead, which takes a name and a string value and returns the placeholder. Each caller builds it once from AddParameterWithValue on its own command. The value is still statically a string at that call, as it is now, so the same overload is chosen if there is more than one.

Returning a List<string> rather than a lazy sequence also matters. Binding is a side effect on the command, and it has to happen once and at a predictable moment. With a list initializer the six calls run top to bottom, so the binding order within a side stays category, name, data one to four, and the source is fully bound before the target is split. The comment about Modified shows that binding order and column order already differ in the insert, so placeholder order is what counts, but I see no reason to disturb the binding order either.

Take UpdatePublishTask with a null source and a real target. Today SRC_Category is bound to an empty string, its placeholder lands at index 0, and the target's category placeholder lands at index 6. With the new method the null specification goes through the same null-conditional expression, the empty string is bound under the same name, and six placeholders come back regardless. The target therefore still starts at index 6 and the task name still ends up at index 12, where the WHERE clause expects it.

Now take CreateScheduleItemCore with both sides set. Today paramsName holds five header placeholders, then twelve from the two sides, then the blob, which makes eighteen. With the new calls the first AddRange fills indexes 5 to 10 and the second fills 11 to 16, so the blob is again at 17 and the joined list still has eighteen entries for the eighteen names in StoredColumns. The split also yields a fifth and a sixth data part; these are dropped today because there is no column for them, and they stay dropped.

I considered going further and generating the SET clause of the UPDATE from the shared list. I decide against it. That statement touches only twelve columns and pairs each one with an explicit index, which is easy to check by eye, and cutting a sublist out of a string would be harder to follow than the text it replaced. The comment describing the index layout stays, because it is still what the statement relies on. I also leave the reading side alone: it consumes the order and does not restate it.

Two comments need care. The one in Load, telling the reader to keep the three lists identical, no longer has a subject, so its useful half, the positional dependency, moves to SelectColumns. The one explaining why the Modified placeholder goes second speaks of a column list below it, and that list now lives in StoredColumns, so it should say so. The remarks about the empty category and the two unused parts belong with the new method, where they cover both sides.

Callers should notice nothing. The scheduler service uses GetAll, CreateScheduleItem, Load, UpdateOtherData and Delete, and the Oracle and SQL variants derive from this class; no public or protected signature changes, and everything new is private. I assume the schedule's Source and Target properties are of type DmsSpecification, like the arguments of UpdatePublishTask. That is probably so, since all four values go to the same conversion call, and the build will confirm it.

A test should pin the statement and its parameters together. For an insert with distinct values in every part of both sides, reading the row back through Load, GetAll and GetFilteredByID should give the same source and target each time. For UpdatePublishTask, one case with a null source should check that the source category becomes empty while the target columns receive the target's own values. Checking the twelve parameter names as well would guard the prefixes, since a wrong prefix could bind one name twice.

@@ -28,6 +28,13 @@
     /// </summary>
     public abstract class DbSchedulerDao : DbBaseDao
     {
+        // The columns an INSERT fills, in the order CreateScheduleItemCore collects placeholders.
+        private const string StoredColumns = "UniqueID,Modified,TaskType,TaskName,ExecMode,SourceCategory,SourceName,SourceData1,SourceData2,SourceData3,SourceData4,TargetCategory,TargetName,TargetData1,TargetData2,TargetData3,TargetData4, DATA";
+
+        // The columns of every SELECT; ReadRowFromReader reads them by position (ID at 0 through
+        // TargetData4 at 17), so the order must not change without it.
+        private const string SelectColumns = "ID," + StoredColumns;
+
         protected DbSchedulerDao(DaoFacade facade)
            : base(facade)
         {
@@ -66,10 +73,7 @@
             this.ExecuteCommand(command =>
             {
                 string paramUniqueID = this.AddParameterWithValue(command, "UniqueID", uniqueID);
-                // The column order here must stay identical to GetAllCore and GetFilteredByIDCore,
-                // because ReadRowFromReader reads these columns by position (ID at 0 through
-                // TargetData4 at 17).
-                command.CommandText = $" SELECT ID,UniqueID,Modified,TaskType,TaskName,ExecMode,SourceCategory,SourceName,SourceData1,SourceData2,SourceData3,SourceData4,TargetCategory,TargetName,TargetData1,TargetData2,TargetData3,TargetData4, DATA " +
+                command.CommandText = $" SELECT {SelectColumns} " +
                                         $" FROM BCSchedule " +
                                         $" WHERE UniqueID = {paramUniqueID} ";
 
@@ -138,55 +142,12 @@
             this.ExecuteCommand(command =>
             {
                 var paramsName = new List<string>();
-                string tmpSrcName;
-                string tmpSrcData1;
-                string tmpSrcData2;
-                string tmpSrcData3;
-                string tmpSrcData4;
-                string tmpSrcData5;
-                string tmpSrcData6;
-                // The helper returns a name and six data parts, but only four data columns exist,
-                // so tmpSrcData5 and tmpSrcData6 are dropped.
-                ConversionHelper.ConvertDmsSpecification2Parts(source, out tmpSrcName, out tmpSrcData1, out tmpSrcData2, out tmpSrcData3, out tmpSrcData4, out tmpSrcData5, out tmpSrcData6);
-                // A null source stores an empty category, which ReadRowFromReader later treats as
-                // "no source".
-                string paramSrcCategory = this.AddParameterWithValue(command, "SRC_Category", source?.Category.ToString() ?? string.Empty);
-                string paramSrcName = this.AddParameterWithValue(command, "SRC_NAME", tmpSrcName);
-                string paramSrcData1 = this.AddParameterWithValue(command, "SRC_Data1", tmpSrcData1);
-                string paramSrcData2 = this.AddParameterWithValue(command, "SRC_Data2", tmpSrcData2);
-                string paramSrcData3 = this.AddParameterWithValue(command, "SRC_Data3", tmpSrcData3);
-                string paramSrcData4 = this.AddParameterWithValue(command, "SRC_Data4", tmpSrcData4);
+                Func<string, string, string> addParameter = (name, value) => this.AddParameterWithValue(command, name, value);
                 // Placeholders are collected in a fixed layout: indexes 0 to 5 for the source, 6
                 // to 11 for the target, 12 for the task name; the UPDATE text below addresses them
                 // by these indexes.
-                paramsName.Add(paramSrcCategory);
-                paramsName.Add(paramSrcName);
-                paramsName.Add(paramSrcData1);
-                paramsName.Add(paramSrcData2);
-                paramsName.Add(paramSrcData3);
-                paramsName.Add(paramSrcData4);
-
-                string tmpTgtName;
-                string tmpTgtData1;
-                string tmpTgtData2;
-                string tmpTgtData3;
-                string tmpTgtData4;
-                string tmpTgtData5;
-                string tmpTgtData6;
-                ConversionHelper.ConvertDmsSpecification2Parts(target, out tmpTgtName, out tmpTgtData1, out tmpTgtData2, out tmpTgtData3, out tmpTgtData4, out tmpTgtData5, out tmpTgtData6);
-                string paramTgtCategory = this.AddParameterWithValue(command, "TGT_Category", target?.Category.ToString() ?? string.Empty);
-                string paramTgtName = this.AddParameterWithValue(command, "TGT_NAME", tmpTgtName);
-                string paramTgtData1 = this.AddParameterWithValue(command, "TGT_Data1", tmpTgtData1);
-                string paramTgtData2 = this.AddParameterWithValue(command, "TGT_Data2", tmpTgtData2);
-                string paramTgtData3 = this.AddParameterWithValue(command, "TGT_Data3", tmpTgtData3);
-                string paramTgtData4 = this.AddParameterWithValue(command, "TGT_Data4", tmpTgtData4);
-
-                paramsName.Add(paramTgtCategory);
-                paramsName.Add(paramTgtName);
-                paramsName.Add(paramTgtData1);
-                paramsName.Add(paramTgtData2);
-                paramsName.Add(paramTgtData3);
-                paramsName.Add(paramTgtData4);
+                paramsName.AddRange(AddSpecificationParameters(addParameter, "SRC", source));
+                paramsName.AddRange(AddSpecificationParameters(addParameter, "TGT", target));
                 
                 string paramTaskName = this.AddParameterWithValue(command, "TaskName", jobName);
                 paramsName.Add(paramTaskName);
@@ -221,55 +182,16 @@
                 string paramTaskExecTime = this.AddParameterWithValue(command, "Modified", DateTime.UtcNow);
 
                 // Modified is added second even though it was bound last, because the INSERT
-                // column list below puts it right after UniqueID.
+                // column list, StoredColumns, puts it right after UniqueID.
                 paramsName.Add(paramUniqueID);
                 paramsName.Add(paramTaskExecTime);
                 paramsName.Add(paramTaskType);
                 paramsName.Add(paramTaskName);
                 paramsName.Add(paramTaskExec);
 
-                string tmpSrcName;
-                string tmpSrcData1;
-                string tmpSrcData2;
-                string tmpSrcData3;
-                string tmpSrcData4;
-                string tmpSrcData5;
-                string tmpSrcData6;
-                ConversionHelper.ConvertDmsSpecification2Parts(sdDto.Source, out tmpSrcName, out tmpSrcData1, out tmpSrcData2, out tmpSrcData3, out tmpSrcData4, out tmpSrcData5, out tmpSrcData6);
-                string paramSrcCategory = this.AddParameterWithValue(command, "SRC_Category", sdDto.Source?.Category.ToString() ?? string.Empty);
-                string paramSrcName = this.AddParameterWithValue(command, "SRC_NAME", tmpSrcName);
-                string paramSrcData1 = this.AddParameterWithValue(command, "SRC_Data1", tmpSrcData1);
-                string paramSrcData2 = this.AddParameterWithValue(command, "SRC_Data2", tmpSrcData2);
-                string paramSrcData3 = this.AddParameterWithValue(command, "SRC_Data3", tmpSrcData3);
-                string paramSrcData4 = this.AddParameterWithValue(command, "SRC_Data4", tmpSrcData4);
-                paramsName.Add(paramSrcCategory);
-                paramsName.Add(paramSrcName);
-                paramsName.Add(paramSrcData1);
-                paramsName.Add(paramSrcData2);
-                paramsName.Add(paramSrcData3);
-                paramsName.Add(paramSrcData4);
-
-                string tmpTgtName;
-                string tmpTgtData1;
-                string tmpTgtData2;
-                string tmpTgtData3;
-                string tmpTgtData4;
-                string tmpTgtData5;
-                string tmpTgtData6;
-                ConversionHelper.ConvertDmsSpecification2Parts(sdDto.Target, out tmpTgtName, out tmpTgtData1, out tmpTgtData2, out tmpTgtData3, out tmpTgtData4, out tmpTgtData5, out tmpTgtData6);
-                string paramTgtCategory = this.AddParameterWithValue(command, "TGT_Category", sdDto.Target?.Category.ToString() ?? string.Empty);
-                string paramTgtName = this.AddParameterWithValue(command, "TGT_NAME", tmpTgtName);
-                string paramTgtData1 = this.AddParameterWithValue(command, "TGT_Data1", tmpTgtData1);
-                string paramTgtData2 = this.AddParameterWithValue(command, "TGT_Data2", tmpTgtData2);
-                string paramTgtData3 = this.AddParameterWithValue(command, "TGT_Data3", tmpTgtData3);
-                string paramTgtData4 = this.AddParameterWithValue(command, "TGT_Data4", tmpTgtData4);
-
-                paramsName.Add(paramTgtCategory);
-                paramsName.Add(paramTgtName);
-                paramsName.Add(paramTgtData1);
-                paramsName.Add(paramTgtData2);
-                paramsName.Add(paramTgtData3);
-                paramsName.Add(paramTgtData4);
+                Func<string, string, string> addParameter = (name, value) => this.AddParameterWithValue(command, name, value);
+                paramsName.AddRange(AddSpecificationParameters(addParameter, "SRC", sdDto.Source));
+                paramsName.AddRange(AddSpecificationParameters(addParameter, "TGT", sdDto.Target));
 
                 // Same encoding rule as UpdateOtherData: blank text is stored as null, anything
                 // else as UTF-16 bytes.
@@ -280,12 +202,42 @@
                 // one for each of the 18 columns in the INSERT list, in the same order.
                 string headers = string.Join(", ", paramsName.Select(p => p).ToArray());
 
-                command.CommandText = $" INSERT INTO BCSchedule ( UniqueID,Modified,TaskType,TaskName,ExecMode,SourceCategory,SourceName,SourceData1,SourceData2,SourceData3,SourceData4,TargetCategory,TargetName,TargetData1,TargetData2 ,TargetData3,TargetData4, DATA) VALUES({headers}) ";
+                command.CommandText = $" INSERT INTO BCSchedule ( {StoredColumns}) VALUES({headers}) ";
 
                 command.ExecuteNonQuery();
             });
 
             return uniqueTaskID;
+        }
+
+        /// <summary>
+        /// Binds one side of a schedule, source or target, through addParameter and returns its six
+        /// placeholders in column order: category, name, then data parts 1 to 4.
+        /// </summary>
+        private static List<string> AddSpecificationParameters(Func<string, string, string> addParameter, string prefix, DmsSpecification specification)
+        {
+            string tmpName;
+            string tmpData1;
+            string tmpData2;
+            string tmpData3;
+            string tmpData4;
+            string tmpData5;
+            string tmpData6;
+            // The helper returns a name and six data parts, but only four data columns exist for
+            // each side, so tmpData5 and tmpData6 are dropped.
+            ConversionHelper.ConvertDmsSpecification2Parts(specification, out tmpName, out tmpData1, out tmpData2, out tmpData3, out tmpData4, out tmpData5, out tmpData6);
+
+            return new List<string>
+            {
+                // A null specification stores an empty category, which ReadRowFromReader later
+                // treats as "not set".
+                addParameter($"{prefix}_Category", specification?.Category.ToString() ?? string.Empty),
+                addParameter($"{prefix}_NAME", tmpName),
+                addParameter($"{prefix}_Data1", tmpData1),
+                addParameter($"{prefix}_Data2", tmpData2),
+                addParameter($"{prefix}_Data3", tmpData3),
+                addParameter($"{prefix}_Data4", tmpData4)
+            };
         }
 
         /// <summary>
@@ -299,7 +251,7 @@
 
             this.ExecuteCommand(command =>
             {
-                command.CommandText = " SELECT ID,UniqueID,Modified,TaskType,TaskName,ExecMode,SourceCategory,SourceName,SourceData1,SourceData2,SourceData3,SourceData4,TargetCategory,TargetName,TargetData1,TargetData2,TargetData3,TargetData4, DATA " +
+                command.CommandText = $" SELECT {SelectColumns} " +
                                       " FROM BCSchedule ";
 
                 using (IDataReader reader = command.ExecuteReader())
@@ -335,7 +287,7 @@
                 string inClause = string.Join(", ", @params.Select(p => p).ToArray());
                 // There is no ORDER BY, so results come back in database order, not in the order
                 // of uniqueIDColl.
-                command.CommandText = $" SELECT ID,UniqueID,Modified,TaskType,TaskName,ExecMode,SourceCategory,SourceName,SourceData1,SourceData2,SourceData3,SourceData4,TargetCategory,TargetName,TargetData1,TargetData2,TargetData3,TargetData4, DATA " +
+                command.CommandText = $" SELECT {SelectColumns} " +
                                         $" FROM BCSchedule " +
                                         $" WHERE UniqueID IN ( {inClause} ) ";
 
